Registering a token trusts whatever its decimals() call returns. An empty reply silently becomes 0 decimals. A value above 255 is accepted. A very large word fails with an unhelpful overflow error. Any of these would scale every payment amount wrongly. Token lookup should refuse a decimals answer that is not a valid uint8 and say so clearly, as it already does for a missing symbol.

GetTokenInfoAsync makes two eth_call reads. The decimals reply goes straight through EvmHex.DecodeUInt8, which reads the whole reply as one number with ToBigInteger and casts it to int. It checks nothing about the reply.

ToBigInteger turns null, empty and a bare "0x" into zero. So a contract that answers decimals() with no data, for example through a fallback function, is registered with 0 decimals. A word holding 0x100 becomes 256 decimals. A word above int.MaxValue makes the cast throw OverflowException, which says nothing about the token. ERC-20 declares decimals() as uint8, and its ABI encoding is exactly one 32-byte word, so any other shape means the contract is not a token we can trust amounts from. The symbol already gets this treatment: an empty symbol raises an InvalidOperationException that asks whether the address is an ERC-20 token.

I could tighten DecodeUInt8 itself. But it is public, and it may be used elsewhere for readings where today's lenient result is expected. So I add a separate EvmHex.TryDecodeUInt8 next to it and leave DecodeUInt8 untouched.

The new method accepts only a "0x" (or "0X") prefix followed by exactly 64 hex digits, which is 66 characters, the same length test TryAddressFromTopic uses for a topic word. It then parses the word with ToBigInteger and refuses anything above byte.MaxValue. Because of the "0" prefix ToBigInteger adds, the parsed value is never negative, so the only range check needed is the upper one. A top-31-bytes-nonzero word is simply a number above 255 and is refused by the same check.

In GetTokenInfoAsync I read the raw decimals reply first. The symbol check stays ahead of the decimals check, so an address with no code, which returns "0x" for both calls, still gets exactly today's "returned no symbol" message. Only a contract that has a symbol but a bad decimals reply reaches the new InvalidOperationException. That message includes the raw reply so the operator can see what came back.

Examples:
- A reply of "0x" followed by 63 zeros and a 6 gives 6 today and 6 afterwards.
- A reply of "0x" with a valid symbol gives 0 decimals today and is refused afterwards.
- A word holding 0x100 gives 256 today and is refused afterwards.
- A word holding 2^64 throws OverflowException today and throws the new InvalidOperationException afterwards.

The native asset path returns before any call and is unaffected.

Tests should pin down:
- the boundaries 0 and 255 are accepted and 256 is refused;
- a 65- or 67-character reply is refused;
- a non-hex character in the word is refused;
- an empty reply or null is refused;
- the error order in GetTokenInfoAsync: an empty symbol still wins over bad decimals.

@@ -154,11 +154,17 @@
         // Two eth_call reads on the latest state; the symbol may come back as a bytes32 word or as
         // an ABI string.
         var symbol = EvmHex.DecodeString(await this.CallContractAsync(tokenHash, SymbolSelector, ct));
-        var decimals = EvmHex.DecodeUInt8(await this.CallContractAsync(tokenHash, DecimalsSelector, ct));
+        var decimalsReply = await this.CallContractAsync(tokenHash, DecimalsSelector, ct);
 
         // An empty symbol is taken as a sign that the address is not an ERC-20 token.
         if (symbol.Length == 0)
             throw new InvalidOperationException($"{tokenHash} returned no symbol; is it an ERC-20 token?");
+
+        // decimals() is a uint8: an empty reply, a reply of another length or a number above 255
+        // would scale every amount of this token wrongly, so the token is refused instead.
+        if (!EvmHex.TryDecodeUInt8(decimalsReply, out var decimals))
+            throw new InvalidOperationException(
+                $"{tokenHash} returned '{decimalsReply}' for decimals(), which is not a number from 0 to 255; is it an ERC-20 token?");
 
         return new TokenInfo(tokenHash, symbol, decimals);
     }
@@ -298,6 +304,28 @@
     public static int DecodeUInt8(string? hex) => (int)ToBigInteger(hex);
 
     /// <summary>
+    /// A uint8 return value such as decimals(): exactly one 32-byte word holding 0 to 255. False for
+    /// a null or empty reply, a reply of any other length, non-hex digits or a larger number.
+    /// </summary>
+    public static bool TryDecodeUInt8(string? hex, out int value)
+    {
+        value = 0;
+        // 66 characters is "0x" plus 64 hex digits, one ABI word.
+        if (hex is null
+            || hex.Length != 66
+            || !hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            || !hex[2..].All(Uri.IsHexDigit))
+            return false;
+
+        var word = ToBigInteger(hex);
+        if (word > byte.MaxValue)
+            return false;
+
+        value = (int)word;
+        return true;
+    }
+
+    /// <summary>
     /// An out-of-range offset reads as zero; for the length word that makes DecodeString's bounds
     /// check fail, giving an empty string.
     /// </summary>
